Several endpoints in the base controller report bad requests badly. If creating the data entity fails in QueryPage or Save, the error escapes the handler and never reaches the normal response envelope. ExportExcel passes a missing Data straight to the business layer. Upload calls the business layer even when the form holds no files. ImportBatch turns a missing or wrong import type into a bare null-reference error.

Callers should instead get the usual response with a message that says what is wrong with their request. Routes, parameters and successful results must stay as they are.

All five actions in this partial class follow one pattern. They call into `Biz.Base` or a resolved service inside a try block. Any exception goes through `action.GetResponse().CatchExceptionWithLog(ex)` and is returned with `Ok(response)`. The catch is the only place where callers get a structured error, so anything that fails outside it, or fails inside it with a meaningless exception, gives the caller nothing useful.

QueryPage and Save both create the data entity before the try, and the comments above them say so. If `NewDataEntity()` throws, the exception skips the handler and reaches the framework. The caller then gets a raw server error instead of the envelope every other failure uses. The fix is to create the entity inside the try. The catch already has everything it needs, because it builds the error response from `action` and not from the entity, so nothing else in those methods depends on where the entity is created. I will replace the comments that describe the current behaviour with ones that state the new placement.

ExportExcel uses `action.Data!`, and its comment already admits that the operator only silences the compiler. A request without a body or export settings therefore sends null into `ExportExcelAsync`. That call probably fails somewhere deep in the export with a message that says nothing about the request. I will check for null Data up front and throw an `ArgumentException` that says the export settings are missing. Because the check sits inside the try, `CatchExceptionWithLog` turns it into the normal error response, probably using the exception message as the text. After the check the `!` is no longer needed, so I will drop it.

Upload reads files from `HttpContext.Request.Form.Files`, not from the bound model. A multipart post with only form fields still reaches `UploadAsync`, with an empty collection. What the business layer does then is not defined here. It may succeed with nothing saved or fail in some unrelated way. I will read the collection into a local once, reject a count of zero with a clear message, and then pass that same collection on. The request size limit attribute and its 209,715,200-byte figure do not change, and the existing comment about it stays, extended by one sentence about the empty-form check.

ImportBatch is the clearest case. It resolves `action.Data!.typeFullName` through `DI.Resolve` and casts with `as IImportExcel`. Three different mistakes all end in the same useless error. A null Data gives a null reference on the property access. A registered type that is not an importer makes `as` return null, and then `biz.ImportBatch` dereferences null. An unregistered name probably either returns null or throws from inside the container, depending on how `DI.Resolve` behaves, which I still have to check. In the first two cases the caller sees "Object reference not set to an instance of an object" and cannot tell which part of the request was wrong.

I will move the resolution into a small private method on the controller. It takes the type name and returns an `IImportExcel`, or throws a specific exception for each case. An empty or whitespace name gets an `ArgumentException`. A null result from `DI.Resolve` gets an `InvalidOperationException` naming the requested type. A resolved object that is not an `IImportExcel` gets an `InvalidOperationException` naming both the requested type and the actual type it resolved to. I use pattern matching with `is not IImportExcel importer` so that the type check and the variable come from one expression. `string.IsNullOrWhiteSpace` tells the nullable flow analysis that the name is not null afterwards, so `DI.Resolve` gets a non-null string without another `!`.

I could have put these checks inline in ImportBatch, but three guards plus the resolution would bury the one real line of the action. A private method keeps the action as short as its siblings. It is not static, because I cannot be sure that `DI` is a static type rather than something on the controller. An instance method works either way. Private methods on a controller are not treated as actions, so no new route appears.

The call site passes `action.Data?.typeFullName`. A missing Data therefore shows up as "does not name an import type" instead of a null reference. Once the helper returns, Data must be non-null, so passing `action.Data!` to `ImportBatch` is sound rather than hopeful. The comment above the call currently explains that a wrong type leads to a null cast and a throw into the catch. That will no longer be true, so I will rewrite it to say that each failure gets its own message.

I prefer throwing inside the try over building an error response directly. The only error-producing call this code uses is `CatchExceptionWithLog`, and I do not want to guess at other members of the response type. Throwing keeps every error on one path: it is logged the same way and shaped the same way. The cost is that these request problems are logged as exceptions. That matches how every other failure in this class is handled today, so I accept it.

Two examples. Take an ImportBatch request whose `typeFullName` names a registered service that does not implement `IImportExcel`. Today `as` yields null, `biz.ImportBatch` throws a `NullReferenceException`, and the response carries the generic null-reference text. With the new code the caller gets a message saying that the named type resolves to a type, given by its full name, which does not support Excel import. Now take an Upload post with form fields but no file. Today `UploadAsync` runs with an empty collection and the result depends on the business layer. With the new code the response carries "No file was found in the upload request." and the business layer is never called.

Compatibility is narrow. Routes, attributes, parameter types and the return shape are unchanged. Successful calls take the same path as before. The only differences for callers are that failures which used to escape or produce vague messages now come back in the envelope with specific text. Other `QueryPage` and `Upload` overloads elsewhere in the class, such as the ones taking `ApiActionExt` or an `IFormFile`, keep their own signatures and are untouched.

Tests should cover each ImportBatch case separately: null Data, an empty type name, a name that resolves to null, and a name that resolves to a non-importer. Null Data and an empty type name should both produce the missing-type message, the other two cases should each produce their own message, and a valid importer should still be called with the request data. Upload with an empty form should not reach `UploadAsync`. ExportExcel with null Data should not reach `ExportExcelAsync`. QueryPage and Save should return an error response, not throw, when entity creation fails.

@@ -18,12 +18,12 @@
         [HttpPost, Route("QueryPage")]
         public async Task<IActionResult> QueryPage(ApiAction<PageInput> action)
         {
-            // This runs before the try, so a failure creating the entity is not caught by this
-            // handler and goes to the framework.
-            var dataEntity = action.GetResponse<PageInput>().NewDataEntity();
             ApiAction response;
             try
             {
+                // Creating the entity inside the try reports a failure here through the response
+                // like any other error instead of letting it escape to the framework.
+                var dataEntity = action.GetResponse<PageInput>().NewDataEntity();
                 // QueryPageAsync returns the complete ApiAction, so no GetResponse wrapping is
                 // applied here.
                 response = await Biz.Base.QueryPageAsync(dataEntity, action.GetDataEntity(), action.IsAsync);
@@ -43,11 +43,11 @@
         [HttpPost, Route("Save")]
         public async Task<IActionResult> Save(ApiAction action)
         {
-            // NewDataEntity is also created outside the try, so its failures escape this catch.
-            var dataEntity = action.NewDataEntity();
             ApiAction response;
             try
             {
+                // NewDataEntity is created inside the try as well, so its failures reach this catch.
+                var dataEntity = action.NewDataEntity();
                 response = await Biz.Base.SaveAsync(dataEntity, action.GetDataEntity(), action.IsAsync);
             }
             catch (Exception ex)
@@ -69,9 +69,13 @@
             ApiAction response;
             try
             {
-                // The null-forgiving operator only silences the compiler, and a null Data is still
-                // passed on.
-                response = await Biz.Base.ExportExcelAsync(api.NewDataEntity(), action.Data!, action.IsAsync);
+                // A request without export settings is rejected with a readable message instead of
+                // handing a null Data to the business layer.
+                if (action.Data == null)
+                {
+                    throw new ArgumentException("Export settings are missing from the request.");
+                }
+                response = await Biz.Base.ExportExcelAsync(api.NewDataEntity(), action.Data, action.IsAsync);
             }
             catch (Exception ex)
             {
@@ -92,8 +96,14 @@
             try
             {
                 // Files come from the raw form, not from the bound model. The size limit above is
-                // 1,024 × 1,024 × 200 = 209,715,200 bytes.
-                response = await Biz.Base.UploadAsync(HttpContext.Request.Form.Files, action.NewDataEntity(), action.Data, action.IsAsync);
+                // 1,024 × 1,024 × 200 = 209,715,200 bytes. A form without any file is rejected
+                // before the business layer is called.
+                var files = HttpContext.Request.Form.Files;
+                if (files.Count == 0)
+                {
+                    throw new ArgumentException("No file was found in the upload request.");
+                }
+                response = await Biz.Base.UploadAsync(files, action.NewDataEntity(), action.Data, action.IsAsync);
             }
             catch (Exception ex)
             {
@@ -113,11 +123,10 @@
             ApiAction response;
             try
             {
-                // typeFullName names the service to resolve. If it resolves to something that is
-                // not IImportExcel, the as cast gives null and the next line throws into the
-                // catch.
-                var biz = DI.Resolve(action.Data!.typeFullName) as IImportExcel;
-                response = await biz.ImportBatch(action.NewDataEntity(), action.Data);
+                // typeFullName names the service to resolve. A missing name, an unresolved name
+                // and a service that is not IImportExcel each fail with their own message.
+                var biz = ResolveImporter(action.Data?.typeFullName);
+                response = await biz.ImportBatch(action.NewDataEntity(), action.Data!);
             }
             catch (Exception ex)
             {
@@ -125,5 +134,28 @@
             }
             return Ok(response);
         }
+
+        /// <summary>
+        /// 按类型全名解析导入服务
+        /// </summary>
+        /// <param name="typeFullName"></param>
+        /// <returns></returns>
+        private IImportExcel ResolveImporter(string? typeFullName)
+        {
+            if (string.IsNullOrWhiteSpace(typeFullName))
+            {
+                throw new ArgumentException("The import request does not name an import type.");
+            }
+            var resolved = DI.Resolve(typeFullName);
+            if (resolved == null)
+            {
+                throw new InvalidOperationException($"No service is registered for import type '{typeFullName}'.");
+            }
+            if (resolved is not IImportExcel importer)
+            {
+                throw new InvalidOperationException($"Import type '{typeFullName}' resolves to '{resolved.GetType().FullName}', which does not support Excel import.");
+            }
+            return importer;
+        }
     }
 }
